The Value getters for the 2d and 4x4 matrix double properties hand out the DoubleArray that Revit itself returned, while the 3d and 4d ones return an independent copy. Callers get the same IDoubleArray type in all four cases and cannot tell whether an array they hold, or adjust for a calculation, is still tied to the material property. Reading Value should always give a detached snapshot with the same entries in the same order. Editing a 2d or matrix result must therefore never reach the Revit property, and 3d and 4d results must stay as they are.

The four wrappers all expose a Value getter typed as IDoubleArray, but they do not make the same promise. The 3d and 4d getters walk GetValueAsDoubles, append each number to a new DoubleArray and wrap that. The 2d and matrix getters pass the property's own Value straight into a DoubleArrayWrapper. The comment in the matrix getter says so outright: it wraps Revit's own DoubleArray instead of copying the entries.

That difference is the bug. The comment in the 3d getter states the guarantee a caller would want, that editing the returned array never changes the property, and half of the getters cannot make it. Code that receives an IDoubleArray has no way to see which kind it got, because the wrapper type is the same in every case.

I should be careful about what Revit does here. I do not know from these lines whether the DoubleArray behind the 2d and matrix Value is a live view of the asset or something Revit builds for each read. It may differ between the two types or between releases. The weakness is that the present getters leave the answer entirely to Revit, so the wrapper layer cannot promise anything. Copying on our side settles it whichever way Revit behaves.

Take a 2d property holding (2, 3). Today a caller reads Value and gets a new wrapper, but the DoubleArray inside is the one Revit handed over. If the caller sets the first entry to 5 through it, the held array reads (5, 3), and whether the property now also reads (5, 3) depends on Revit. With a copy, the held array still reads (5, 3) after that edit, while the property stays at (2, 3) and the next read of Value gives (2, 3) again.

The tie can work in the other direction too. If Revit's array is live, a caller who keeps a matrix result to compare before and after some change could find that both sides show the new numbers. A snapshot taken at the moment of reading removes that trap. For an identity matrix the caller gets sixteen numbers, four of them 1 and the rest 0, and keeps exactly those whatever happens to the property later.

The opposite way to make the four agree would be to have the 3d and 4d getters hand out Revit's array as well. That would weaken a guarantee which the 3d comment spells out and which callers may already lean on. It would also change results for the two forms that behave well, so I move the 2d and matrix getters towards the copy.

I could paste the append loop into the two remaining getters, but then the same few lines would exist four times, including the local variable that Append needs because it takes its argument by ref. This inconsistency is the sort of thing that grows out of per-class copies of one rule. I prefer one small internal static class in this file, DetachedDoubleArray, that owns the rule, with all four getters going through it. It is internal because nothing outside this assembly has a reason to call it.

The helper needs two entry points, because the sources differ. FromDoubles takes the numbers that GetValueAsDoubles yields for 3d and 4d. CopyOf takes a DoubleArray for 2d and matrix. I give them separate names rather than overloads so that each getter reads plainly. CopyOf spells out double as the loop type, since Revit's array types enumerate as untyped objects and var would not give something Append accepts.

For 3d and 4d this is only a move. A value of (1, 2, 3) goes through the same kind of loop, gets a new DoubleArray with three entries in that order, and is wrapped the same way. A 4d value of (0.5, 0.5, 0.5, 1) still comes back as four entries. If GetValueAsDoubles ever produced null, the foreach would fail as it does now, so that case does not change either.

The null case for 2d and matrix deserves a thought. Today a null array from Revit would go directly into the DoubleArrayWrapper constructor, and whatever happens next is that class's business. Enumerating null in the helper would turn this into a failure in a new place. I doubt Revit ever returns null there, but CopyOf hands null back as null, so the wrapper receives exactly what it receives today. An empty array simply gives an empty copy.

There is one intended difference that a caller could notice. Anyone who edits the array from a 2d or matrix Value and relies on the edit landing in the material would stop seeing that effect. I consider that the point of the change, since such a write goes through a getter and its effect rests on Revit's internals. It still has to be checked whether any code in the program does this. The callers I know of in the program only construct these wrappers from an asset property, and the constructors stay as they are.

Cost is not a concern. A 2d read copies two numbers and a matrix read sixteen, which is the same order of work the 3d and 4d getters already do on each read. I leave Revit's source array alone after copying and do not dispose it, because if it does belong to the property, releasing it from a getter would be worse than the problem being solved.

Some comments become false and have to move with the code. The opening comment of the file says that the 2d and matrix forms wrap the DoubleArray the Revit property hands out, the summary on the 2d Value says it wraps whatever Revit returns, and the matrix comment contrasts itself with 3d and 4d. All three should describe a detached copy instead. The remark about why a foreach variable cannot be passed by ref belongs next to the loops, so it goes to the helper.

A test would need a Revit session with an editable asset, so it is probably an integration check. It should read Value from a 2d property and from a matrix property, confirm the count and order of the entries against the underlying Revit value, then alter the DoubleArray obtained and confirm that a second read still gives the original numbers. The same check on 3d and 4d should pass both before and after, which pins down that sharing the helper has not disturbed them.

@@ -1,10 +1,11 @@
 /*
  * Four wrappers adapt Revit's multi-value double properties (2d, 3d and 4d arrays and 4x4
  * matrices) to the catalog interfaces, each storing its Revit property in the base wrapper and
- * casting it back with as. Every Value getter returns an IDoubleArray. The 2d and matrix forms
- * wrap the DoubleArray the Revit property hands out, while the 3d and 4d forms build a fresh
- * DoubleArray from GetValueAsDoubles. The XYZ and color overloads accept only this layer's
- * XYZWrapper and ColorWrapper, unwrapping them before calling Revit.
+ * casting it back with as. Every Value getter returns an IDoubleArray over a fresh DoubleArray
+ * that is detached from the Revit property: the 2d and matrix forms copy the DoubleArray the
+ * property hands out, while the 3d and 4d forms copy the list from GetValueAsDoubles. The XYZ and
+ * color overloads accept only this layer's XYZWrapper and ColorWrapper, unwrapping them before
+ * calling Revit.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.Revit.DB;
@@ -14,6 +15,52 @@
 
 namespace Autodesk.ContentCatalog.Revit
 {
+    /// <summary>
+    /// Builds the arrays behind the Value getters in this file. Each array made here is new and
+    /// holds its own entries, so editing it never reaches the Revit property it was read from.
+    /// </summary>
+    internal static class DetachedDoubleArray
+    {
+        /// <summary>
+        /// Copies a DoubleArray handed out by Revit, entry by entry and in its order. A null source
+        /// stays null.
+        /// </summary>
+        public static DoubleArray CopyOf(DoubleArray source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new DoubleArray();
+            // DoubleArray enumerates untyped, so the element type is spelled out here.
+            foreach (double item in source)
+            {
+                // A foreach iteration variable cannot be passed by ref, so each element is copied
+                // to a local before Append(ref ...).
+                double val = item;
+                result.Append(ref val);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts plain doubles into a new DoubleArray in the order given: (1, 2, 3) yields a
+        /// three-entry array.
+        /// </summary>
+        public static DoubleArray FromDoubles(IEnumerable<double> source)
+        {
+            var result = new DoubleArray();
+            foreach (var item in source)
+            {
+                // Copied to a local for the same reason as in CopyOf.
+                double val = item;
+                result.Append(ref val);
+            }
+            return result;
+        }
+    }
+
     public class AssetPropertyDoubleArray2dWrapper : AssetPropertyWrapper,IAssetPropertyDoubleArray2d
     {
         protected AssetPropertyDoubleArray2d _assetPropertyDoubleArray2d { get { return _assetProperty as AssetPropertyDoubleArray2d; } set { _assetProperty = value; } }
@@ -32,13 +79,13 @@
         }
 
         /// <summary>
-        /// Wraps whatever DoubleArray Revit returns for the property; a new wrapper object is made
-        /// on each read.
+        /// Copies the DoubleArray Revit returns for the property; each read gives a new array, and
+        /// editing it never changes the property.
         /// </summary>
         public IDoubleArray Value
         {
             get {
-                return new DoubleArrayWrapper(_assetPropertyDoubleArray2d.Value);
+                return new DoubleArrayWrapper(DetachedDoubleArray.CopyOf(_assetPropertyDoubleArray2d.Value));
             }
         }
     }
@@ -98,17 +145,9 @@
             get
             {
                 // Copies the doubles into a new DoubleArray, so editing the returned array never
-                // changes the property; a value of (1, 2, 3) yields a three-entry array in that
-                // order.
-                var result = new DoubleArray();
-                foreach (var item in _assetPropertyDoubleArray3d.GetValueAsDoubles())
-                {
-                    // A foreach iteration variable cannot be passed by ref, so each element is
-                    // copied to a local before Append(ref ...).
-                    double val = item;
-                    result.Append(ref val);
-                }
-                return new DoubleArrayWrapper(result);
+                // changes the property.
+                return new DoubleArrayWrapper(
+                    DetachedDoubleArray.FromDoubles(_assetPropertyDoubleArray3d.GetValueAsDoubles()));
             }
         }
     }
@@ -180,15 +219,8 @@
             {
                 // Builds a fresh DoubleArray as the 3d wrapper does: a value such as (0.5, 0.5,
                 // 0.5, 1) becomes a four-entry array detached from the property.
-                var result = new DoubleArray();
-                foreach (var item in _assetPropertyDoubleArray4d.GetValueAsDoubles())
-                {
-                    // Copied to a local because Append takes its argument by ref and the foreach
-                    // variable is read-only.
-                    double val = item;
-                    result.Append(ref val);
-                }
-                return new DoubleArrayWrapper(result);
+                return new DoubleArrayWrapper(
+                    DetachedDoubleArray.FromDoubles(_assetPropertyDoubleArray4d.GetValueAsDoubles()));
             }
         }
     }
@@ -215,9 +247,10 @@
         {
             get
             {
-                // Unlike the 3d and 4d getters, this wraps Revit's own DoubleArray instead of
-                // copying the entries here.
-                return new DoubleArrayWrapper(_assetPropertyDoubleMatrix44.Value);
+                // Copies Revit's DoubleArray entry by entry, so the matrix returned here is a
+                // snapshot like the other Value getters give.
+                return new DoubleArrayWrapper(
+                    DetachedDoubleArray.CopyOf(_assetPropertyDoubleMatrix44.Value));
             }
         }
     }
